The corner points of a surface are always rounded outward to the next whole number. On terrain where the earth grid is coarser than one unit, the corners fall between grid lines, so areal patterns can still be clipped at the edges. Let callers choose the grid spacing that the corners snap to, reject spacings that make no sense, and keep whole-number rounding for callers who choose nothing.

FindEdgePoints collects the bounds of the points and then applies Math.Floor to the minimum values and Math.Ceiling to the maximum values. That ties the result to a spacing of exactly one unit. The summary says why the rounding exists: the earth grid should start and end on a round value so that areal patterns, such as forests, are not clipped at the edge. That goal is only guaranteed when the grid cell fits a whole number of times into one unit. With a cell of 10, a whole-number corner usually lands inside a cell, and the caller has no way to ask for anything else.

The natural place for the spacing is the method that does the rounding, so I take it as a parameter of an overload. A property on the class would also work, but Surface is where parsed terrain data lives, and a stored spacing would be one more piece of state that must be set before the corners are computed. Leaving callers to widen the corners afterwards is worse, because they would be rounding values that have already been rounded. The LandXML parser calls FindEdgePoints without an argument, so that form stays and delegates with a step of 1.0. I prefer this to an optional parameter because assemblies already built against the parameterless method keep working.

Take X bounds of 12.3 and 45.1. Today the corners get 12 and 46, whatever the grid looks like. With a step of 10, 12.3 / 10 is 1.23, which floors to 1 and gives 10; 45.1 / 10 is 4.51, which rounds up to 5 and gives 50. With a step of 1.0, dividing and multiplying leave the values alone, so the result is again 12 and 46. Negative bounds also move outward: a minimum of -12.3 with a step of 10 becomes -20, since floor goes away from zero there.

A step of zero would divide by zero, a negative one would swap the rounding directions and pull the corners inward, and NaN or infinity has no meaning as a spacing. I reject all of these with an ArgumentOutOfRangeException before any point is read, so the existing corners are untouched when the call fails. Writing the test as !(gridStep > 0) catches NaN as well, which gridStep <= 0 would miss. If no point seeds the bounds, the rounding branch is skipped and the step has no influence. Fractional steps such as 0.1 are not exact in binary, so a corner may be off by a tiny floating-point error; I accept that for a display grid.

One consequence deserves attention: the topography movement vector is the negated CenterPoint, so a caller that picks a coarser step probably shifts that centre slightly as well. For the bounds above the X midpoint goes from 29 to 30. Tests should pin the parameterless result against a step of 1, the step 10 values, a negative minimum, a bound already on a grid line staying put, and the exception for 0, -1, NaN and infinity.

@@ -115,6 +115,22 @@
     /// </summary>
     public void FindEdgePoints()
     {
+      FindEdgePoints(1.0);
+    }
+
+    /// <summary>
+    /// find the left-bottom and right-top corners of the map for an earth grid with the given step
+    /// each bounding coordinate is rounded outward to a multiple of the step
+    /// where left-bottom is rounded down and right-top is rounded up
+    /// </summary>
+    /// <param name="gridStep">grid spacing in the units of the points, positive and finite</param>
+    public void FindEdgePoints(double gridStep)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(gridStep > 0) || double.IsInfinity(gridStep))
+      {
+        throw new ArgumentOutOfRangeException("gridStep", "The grid step must be positive and finite.");
+      }
       //Xmin, Ymin initial values
       double? minX = null, minY = null, maxX = null, maxY = null;
       //loop through the points and find the left-bottom and right-top corners
@@ -151,10 +167,14 @@
       }
       if (minX != null && minY != null && maxX != null && maxY != null)
       {
-        // Rounds outward to whole numbers. For example, minX 12.3 becomes 12 and maxX 45.1 becomes
-        // 46.
-        LeftBottomPoint = new SpaceXYZ(Math.Floor((double)minX), Math.Floor((double)minY), 0);
-        RightTopPoint = new SpaceXYZ(Math.Ceiling((double)maxX), Math.Ceiling((double)maxY), 0);
+        // Rounds outward to multiples of the step. For example, with step 10, minX 12.3 becomes 10
+        // and maxX 45.1 becomes 50. With step 1 they become 12 and 46.
+        double left = Math.Floor((double)minX / gridStep) * gridStep;
+        double bottom = Math.Floor((double)minY / gridStep) * gridStep;
+        double right = Math.Ceiling((double)maxX / gridStep) * gridStep;
+        double top = Math.Ceiling((double)maxY / gridStep) * gridStep;
+        LeftBottomPoint = new SpaceXYZ(left, bottom, 0);
+        RightTopPoint = new SpaceXYZ(right, top, 0);
       }
       else
       {
